GenerateRandomPassword only takes a length, and the passwords it returns consist of letters and digits alone. Where a password rule demands special characters, a caller has to patch the result by hand.

Let the caller also say how many special characters the password should contain. The result should keep the requested length, contain exactly that many special characters in unpredictable places, and still mix letters and digits in the rest. The special characters should be plain ASCII that needs no escaping in HTML or XML. A count that is negative or larger than the length should be rejected. Calls that pass only a length must behave as they do today.

GenerateRandomPassword builds its result from two fixed alphabets. clstrAllowedChars holds letters and clstrOptionalChars holds digits, and bToggleChar switches between them, starting with a letter. There is no third alphabet and no parameter besides passwordLength, so no call can produce a special character. GenerateRandomPassword(8) always has the shape letter, digit, letter, digit and so on, up to position 7. A caller who needs a symbol has to overwrite or append one, which means repeating the random selection elsewhere.

The simplest idea would be to add symbols to clstrOptionalChars. That changes what existing calls return, and it still guarantees nothing, because a given password might draw only digits from the mixed alphabet. A password rule usually asks for a minimum number of symbols, so an exact count is the more useful thing to request. I therefore want a second parameter, specialCharCount, and a separate alphabet called SPECIAL_CHARS.

I prefer an overload to an optional parameter. The one-argument method keeps its signature, so assemblies already compiled against it still bind, and it simply passes a count of 0. The known callers in the user services use GenerateNewPassword, Encrypt and Decrypt, and none of those change. Whether anything else calls the one-argument GenerateRandomPassword still has to be checked, but such a call gets the same result shape as before.

The positions for the symbols should be chosen before the loop runs. If I decided at random inside the loop, the total would vary, and if I put the symbols at the end, their places would be predictable. PickPositions marks distinct indexes in a bool array, using the existing NextSecureIndex, and draws again when an index is already marked. It ends as long as count is not larger than length, which the range check guarantees. For a count of 0 it draws nothing, so NextSecureIndex is never called with a length of 0 when the password is empty.

In the loop, a marked position takes a symbol and leaves bToggleChar alone. The letters and digits therefore alternate over the remaining positions, as if the symbols were not there. Take GenerateRandomPassword(8, 2) with positions 2 and 5 picked: the shape is letter, digit, symbol, letter, digit, symbol, letter, digit. Had the toggle advanced on symbols too, unlucky positions could have used up all the digit places in a short password. With this rule, any password with at least two positions left over has both a letter and a digit.

The range check needs some care about its place. Today a negative passwordLength fails at new char[passwordLength] with an OverflowException. If the check came first, GenerateRandomPassword(-1) would compare 0 with -1 and throw ArgumentOutOfRangeException instead. Placing it after the array allocation keeps the present exception for that case. A count of -1, or a count of 9 for a length of 8, then throws ArgumentOutOfRangeException naming specialCharCount. A count equal to the length is allowed and gives a password made only of symbols.

For the alphabet I choose eleven ASCII symbols and leave out quotes, ampersand and angle brackets, because a generated password probably ends up in a mail or on a page where those need escaping. Staying within ASCII also matters because callers pass generated passwords to EncryptIt.Encrypt, and simple characters are the safe choice there. The constant carries a comment, so that nobody adds the excluded symbols without thinking.

Since the output is random, tests should pin down shape and not values. For (8, 2), repeated many times, the length is 8, exactly two characters come from the symbol set, and the other six alternate starting with a letter. The cases (3, 3), (0, 0) and (4, 3) cover the edges; the last one has a single letter and no digit. The one-argument call should be checked for its alternating shape without symbols, and for the OverflowException on a negative length.

@@ -15,6 +15,9 @@
         private static int C2 = 22719;
         private static ushort ENCRYPT_KEY;
 
+        //special chars for random passwords - plain ASCII, and none that need escaping in html / xml
+        private const string SPECIAL_CHARS = "!#$%*+-=?@_";
+
         //init
         static EncryptIt()
         {
@@ -43,6 +46,24 @@
             return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)maxExclusive);
         }
 
+        //marks count different positions out of length - count must not be larger than length
+        private static bool[] PickPositions(RandomNumberGenerator generator, int length, int count)
+        {
+            bool[] picked = new bool[length];
+            int remaining = count;
+            while (remaining > 0)
+            {
+                int position = NextSecureIndex(generator, length);
+                if (!picked[position])
+                {
+                    picked[position] = true;
+                    remaining--;
+                }
+            }
+
+            return picked;
+        }
+
         /// <summary>
         /// Method to produce a new password for a user
         /// Of particular note - does not return any special chars at all!
@@ -74,17 +95,38 @@
         /// <returns>Newly minted password</returns>
         public static string GenerateRandomPassword(int passwordLength)
         {
+            return GenerateRandomPassword(passwordLength, 0);
+        }
+
+        /// <summary>
+        /// Method to produce a new password for a user with a set number of special chars
+        /// The special chars land in random places, letters and digits alternate in the others
+        /// </summary>
+        /// <param name="passwordLength">the desired length of the password</param>
+        /// <param name="specialCharCount">how many of those chars are special chars</param>
+        /// <returns>Newly minted password</returns>
+        public static string GenerateRandomPassword(int passwordLength, int specialCharCount)
+        {
 
             const string clstrAllowedChars = "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNOPQRSTUVWXYZ";
             const string clstrOptionalChars = "023456789";
             char[] arrPswd = new char[passwordLength];
 
+            if (specialCharCount < 0 || specialCharCount > passwordLength)
+                throw new ArgumentOutOfRangeException("specialCharCount", "Must be between zero and the password length");
+
             var objRandom = new RNGCryptoServiceProvider();
+            bool[] arrSpecial = PickPositions(objRandom, passwordLength, specialCharCount);
 
             bool bToggleChar = true;
             for (int i = 0; i < passwordLength; i++)
             {
-                if (bToggleChar)
+                if (arrSpecial[i])
+                {
+                    //leave the toggle alone so that the other chars keep alternating
+                    arrPswd[i] = SPECIAL_CHARS[NextSecureIndex(objRandom, SPECIAL_CHARS.Length)];
+                }
+                else if (bToggleChar)
                 {
                     arrPswd[i] = clstrAllowedChars[NextSecureIndex(objRandom, clstrAllowedChars.Length)];
                     bToggleChar = false;
